In the saga-ordered library, some recovered changes never reach the screen. A film that has left its collection can go unnoticed when nothing is cached for it yet, and a fact older than the saved observation is cached silently, so a newer fact with the same values looks unchanged. Both cases should refresh the library, and facts older than the saved observation should be ignored, leaving the cache untouched.

The decision whether a recovered fact counts as a change mixes two baselines. The positive-id test uses `collection`, which falls back to `persisted.CollectionId` when `previous` is null. The comparisons that follow use `previous?.` throughout, so with nothing cached they compare the new values with null and forget what was persisted. Separately, the test `movie.ObservedUtc >= persisted.ObservedUtc` only controls the flag: a fact that fails it is still written to `_movieSagaFacts` a few lines later.

The first gap shows with a film persisted in collection 5, nothing cached, and an equally recent fact whose collection, release date, collection name and original title are all null. The positive-id test passes because of the 5, but every comparison is null against null, so the flag stays false. That contradicts the comment, which promises that leaving collection 5 counts. It only happens for a sparse fact, since any non-null title or date trips a comparison, which is probably why it is easy to miss. Under the new lines `previous is null` is enough once a positive id is involved, so the flag becomes true.

The second gap needs two facts. Say the persisted observation is from 10:00 with no collection, and a fact from 09:00 says collection 5. Today it does not count, yet it is cached. When a fact from 11:00 arrives with the same values, `previous` already holds 5, all four comparisons are equal, and the flag stays false although the library was never told about collection 5. With the new lines the 09:00 fact is skipped before the write, so at 11:00 `previous` is still null, the id is positive, and the change counts.

I considered replacing `previous?.CollectionId` with `collection` in the comparison. That catches the departing film, but it would stop counting a first sparse fact that confirms collection 5, which counts today, and I have no reason to lose that. Treating any first fact with a positive id before or after as a change only adds the missing case. For the stale fact, I could keep caching it and raise the flag, but that would refresh the library from an observation older than the saved one. Skipping it follows the rule the cache already applies to its own entries. The cost is that such a fact is no longer in the cache afterwards; whether anything else reads the cache expecting it there still has to be checked, though I think it unlikely.

Equal timestamps must still be accepted, so the skip uses a strict comparison. Films with no positive id before or after still do not count, but are cached if recent enough. Tests should pin down the departing film with an otherwise empty fact, the 09:00 then 11:00 sequence including the untouched cache after the first step, an equal timestamp, and a repeated identical fact that must not count. The header comment should also state the rule about older facts.

@@ -1,7 +1,8 @@
 /*
  * Applies saga facts recovered in the background to the window's cache, and re-renders the library
- * when they change anything shown in saga order. IsStillCurrent drops results from a recovery that
- * was superseded or cancelled, or whose library or sort has changed.
+ * when they change anything shown in saga order. A fact older than the cached or the persisted
+ * observation of its film is ignored. IsStillCurrent drops results from a recovery that was
+ * superseded or cancelled, or whose library or sort has changed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -42,18 +43,24 @@
                 {
                     // persisted has to hold every recovered movie id, or the indexer throws.
                     var persisted = recovery.persisted[movie.MovieId];
+                    // A fact older than the persisted observation stays out of the cache as well.
+                    // Cached without counting as a change, it would make a later fact with the
+                    // same values look unchanged.
+                    if (persisted.ObservedUtc > movie.ObservedUtc)
+                        continue;
+
                     var collection = previous is null ? persisted.CollectionId : previous.CollectionId;
-                    // A fact counts as a change only if it is at least as new as the persisted
-                    // observation and a positive collection id is involved before or after. For
-                    // example, a film leaving collection 5 still counts because the old id was
-                    // positive.
+                    // A fact counts as a change only if a positive collection id is involved before
+                    // or after. For example, a film leaving collection 5 still counts because the
+                    // old id was positive. With nothing cached there are no earlier values to
+                    // compare, so the first fact for such a film always counts.
                     sagaOrMetadataChanged |=
-                        movie.ObservedUtc >= persisted.ObservedUtc
-                        && (collection is > 0 || movie.CollectionId is > 0)
-                        && (previous?.CollectionId != movie.CollectionId
-                            || previous?.ReleaseDate != movie.ReleaseDate
-                            || previous?.CollectionName != movie.CollectionName
-                            || previous?.OriginalTitle != movie.OriginalTitle);
+                        (collection is > 0 || movie.CollectionId is > 0)
+                        && (previous is null
+                            || previous.CollectionId != movie.CollectionId
+                            || previous.ReleaseDate != movie.ReleaseDate
+                            || previous.CollectionName != movie.CollectionName
+                            || previous.OriginalTitle != movie.OriginalTitle);
                     recovery.owner._movieSagaFacts[movie.MovieId] = movie;
                 }
             }
